When a composite microscope cannot be opened or initialized at startup, for instance because it is switched off, the user gets an error and loses more than that microscope. Every device sharing a facet with it also disappears, even an earlier composite that works, and only a restart gives another chance.

Let the user retry or cancel on the spot, with the reason shown. Cancelling must leave the other devices listed and usable, with nothing left open that only the failed microscope was using. Failed calibration counts too. The splash screen should show which microscope file is being handled.

The trouble is in the order of events in CreateMicroscopes. The present code adds the new composite to Globals.Devices, collects every other device that shares a facet with it, removes those devices, and only then sets Open on the facets and initializes the stage. If anything in that last part throws, the catch hands the exception to the handler, removes the composite and moves on to the next file. Nothing puts the removed devices back.

A small case shows the cost. Say the list holds a stage device A and a camera device B, and a definition combines the facets of both into a composite X. Adding X gives A, B, X, and the removal step leaves X alone. If the stage does not answer, X goes as well and the list is empty. The camera may be perfectly healthy, but the user cannot reach it in this session.

Two definitions make it worse. Suppose X, built from A and B, starts well, there is also a device C, and a second composite Y combines B and C. The list is X, C, then X, C, Y. Both X and C share a facet with Y, so both are removed. If Y then fails, the list is empty, and a microscope that was running a moment earlier has vanished because of a different one.

The simplest cure is to postpone the removal until the composite has proved itself. With the new order, the first example goes from A, B, X back to A, B on failure, and the second goes from X, C, Y back to X, C. When the start succeeds the result is what it is today: X alone in the first case, Y alone in the second.

I consider keeping the early removal and adding the devices back in the catch. That needs bookkeeping, and adding them back would probably put them at the end of the collection, so a failed start would silently reorder the devices. Not touching them until success avoids both problems. I still add the composite before starting it, as now, in case its initialization looks itself up in the list.

The price is that the component devices and the composite are listed side by side while the facets open, the stage initializes and the calibration question is up. At this point only the splash screen exists as far as the startup sequence goes, so I expect that to be harmless. Whether anything reacts to additions and removals on that collection still has to be checked.

The second need is another chance. Instruments are often switched on after the computer, and the present catch gives the user nothing to do but restart the program. I put the start into a loop: open the facets, initialize the stage, possibly calibrate, and on an exception ask Retry or Cancel. Retry repeats the whole attempt, and Cancel returns false so the caller drops the composite and continues with the next file.

The question carries the file name and the reason, using the same GetExceptionMessage call that the library loading code uses through Library.ExceptionHandler. It takes the place of HandleException for this failure, because calling both would probably put two dialogs in front of the user for one event. So that the reason is not lost once the dialog closes, I also write it to the log file. That write is guarded, since a log that cannot be written must not end a startup the user is trying to rescue.

I use the file name rather than the composite's display name. The current lines read comp.Name only when there is a stage to calibrate, so requiring it for every composite could introduce a new way to fail. The file name is always there, and it tells the user which definition to look at. The same name goes to the splash screen once per file, before the definition is read, so a slow instrument no longer leaves the previous step's text on display.

A failed attempt must also clean up after itself. Today the facets opened before the exception simply stay open. That matters more now, because the separate devices remain available and a retry should begin from a clean state. I count each facet just before setting Open to true, so one that throws halfway is included, and on failure I set Open to false on that many. If the second of three facets throws, the first two are closed and the third is left alone.

There is one trap here. In the second example B's facet is also part of X, which is already running. Closing it because Y failed would keep X in the list but break it. So I keep a list of the composites started so far, and any facet that belongs to one of them is skipped when closing. A facet that a plugin had already opened on a plain device before this stage would still be closed. I assume that does not happen, since this code opens the facets itself, but it deserves a check.

Closing can throw too, particularly on hardware that has just failed to respond. Such an error is swallowed for each facet, so the remaining ones still get their turn and the user sees the original reason rather than a secondary one.

Calibration stays within the same attempt. An exception from Calibrate already costs the user the composite today, and it now leads to the same question. After Retry the calibration question comes up again, so a user whose stage initializes but will not calibrate can answer No and keep the microscope. The conditions do not change: initialization for any stage, the calibration offer only for a stage without an SEM facet. A definition that cannot be read at all keeps its present handling, because it fails before any device is touched.

A test should use fake devices with a facet whose Open setter can be told to throw. It should pin the device list after a failure followed by Cancel, including the original order, and after a failure followed by a successful Retry. It should also cover the overlapping pair, checking that X is still listed and its shared facet was never set to false, and that facets used only by Y were. The new dialog text has to get a resource entry for each translated language; until then it probably appears in English.

@@ -3,8 +3,9 @@
  * default settings file, then shows a StartupForm whose Status text tracks each stage of loading.
  * It initializes the Jaltevio libraries through reflection, checks the license, opens the log file
  * and loads plugin libraries in three groups. Composite microscopes are built from XML files
- * between the second and third groups. Shutdown of any kind ends in Terminate, which can relaunch
- * the executable and then kills the process.
+ * between the second and third groups. A composite that does not start can be retried on the spot,
+ * and it replaces the devices it is made of only once it has started. Shutdown of any kind ends in
+ * Terminate, which can relaunch the executable and then kills the process.
  */
 using System;
 using System.Collections.Generic;
@@ -265,8 +266,9 @@
 					}
 				}
 
-				// Microscopes are created after the first two library groups are loaded and before
-				// the third.
+				// Microscopes are created and started after the first two library groups are loaded
+				// and before the third. This can wait on the user, who is asked what to do about a
+				// microscope that does not start.
 				CreateMicroscopes();
 
 				// load libraries listed in the xml settings file that are not included in the installation
@@ -328,6 +330,30 @@
 		}
 
 
+		/// <summary>
+		/// Tells the user why a microscope did not start and asks whether to try again.
+		/// </summary>
+		/// <param name="fileName">Name of the XML file that defines the microscope.</param>
+		/// <param name="ex">Exception that ended the attempt.</param>
+		/// <returns>True to try again, false to continue without the microscope.</returns>
+		private static bool AskRetryMicroscope(string fileName, Exception ex) {
+
+			var reason = Library.ExceptionHandler.GetExceptionMessage(ex);
+
+			// The reason is kept in the log as well. A log that cannot be written must not stop
+			// the startup, so the error is swallowed.
+			try {
+				m_logFile?.Log(string.Format("Microscope '{0}' failed to start: {1}", fileName, reason), "Microscopes");
+			}
+			catch { }
+
+			var message = string.Format(LocalizedString("The microscope '{0}' could not be started.\n\nReason: {1}\n\nCheck that it is connected and switched on, then choose Retry. Choose Cancel to continue without it; the devices it is made of stay available separately.")
+				, fileName, reason);
+
+			return MessageBox.Show(message, Application.AssemblyProduct, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry;
+		}
+
+
 		private static void OnWarning(object sender, IWarningEventArgs e) {
 
 			var ex = ExceptionHandler.GetException(e.Exception as Exception);
@@ -360,7 +386,8 @@
 		/// <summary>
 		/// Builds one CompositeMicroscope from each XML file in the Microscopes folder next to the
 		/// default settings file. If the folder is missing or its path cannot be built, nothing
-		/// happens.
+		/// happens. Each composite is started here, and it takes the place of the devices it shares
+		/// facets with only after that has succeeded.
 		/// </summary>
 		private static void CreateMicroscopes() {
 
@@ -376,7 +403,15 @@
 				return;
 			}
 
+			// Composites started so far. Their facets are in use, so a later composite that fails
+			// must not close them.
+			var started = new List<CompositeMicroscope>();
+
 			foreach (var path in Directory.GetFiles(root, "*.xml")) {
+
+				var fileName = Path.GetFileName(path);
+
+				m_startupForm.Status = string.Format(LocalizedString("Initializing: {0}"), fileName);
 
 				CompositeMicroscope comp;
 
@@ -390,57 +425,139 @@
 
 				Globals.Devices.Add(comp);
 
-				var remove = new List<IDevice>();
-
-				// Any other device that shares a facet with the new composite is taken out of
-				// Globals.Devices. That way each shared facet is reached only through the
-				// composite.
-				foreach (var device in Globals.Devices) {
-
-					if (device == comp)
-						continue;
-
-					foreach (var facet in device.Facets) {
-
-						if (comp.Facets.Contains(facet)) {
-							remove.Add(device);
-							break;
-						}
-					}
-				}
-
-				foreach (var device in remove) {
-					Globals.Devices.Remove(device);
-				}
-
-
-				try {
-
-					foreach (var facet in comp.Facets) {
-						facet.Open = true;
-					}
-
-					var stage = comp.Facets.Find<IStage>();
-					var sem = comp.Facets.Find<ISEM>();
-
-					if (stage != null)
-						stage.Initialize();
-
-					// Calibration is offered only for a stage without an SEM facet. If opening the
-					// facets or initializing fails, the composite is removed from the device list.
-					if (stage != null && sem == null) {
-						if (MessageBox.Show(string.Format(LocalizedString("Do you want to calibrate the stage of '{0}'?"), comp.Name.LocalizedString), Application.AssemblyProduct, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-							stage.Calibrate();
-						}
-					}
-
-				} catch (Exception ex) {
-					Library.ExceptionHandler.HandleException(ex);
+				// The devices that share facets with the composite are still listed at this point.
+				// If the user gives up on the composite, only the composite itself has to go.
+				if (!StartMicroscope(comp, fileName, started)) {
 					Globals.Devices.Remove(comp);
 					continue;
 				}
 
-
+				RemoveReplacedDevices(comp);
+
+				started.Add(comp);
+			}
+		}
+
+
+		/// <summary>
+		/// Opens the facets of a composite and initializes its stage. After a failure the user can
+		/// try again as often as needed.
+		/// </summary>
+		/// <param name="comp">Composite to start.</param>
+		/// <param name="fileName">Name of its XML file, shown to the user after a failure.</param>
+		/// <param name="started">Composites that are already running.</param>
+		/// <returns>True once the composite has started, false if the user gave up.</returns>
+		private static bool StartMicroscope(CompositeMicroscope comp, string fileName, List<CompositeMicroscope> started) {
+
+			while (true) {
+
+				var opened = 0;
+
+				try {
+
+					foreach (var facet in comp.Facets) {
+
+						// Counted before the call, so a facet that fails halfway through opening
+						// is closed again too.
+						opened++;
+						facet.Open = true;
+					}
+
+					InitializeStage(comp);
+
+					return true;
+				}
+				catch (Exception ex) {
+
+					// Closing comes before the question, so both a new attempt and the separate
+					// devices begin with closed facets.
+					CloseFacets(comp, opened, started);
+
+					if (!AskRetryMicroscope(fileName, ex))
+						return false;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Initializes the stage of a composite, if it has one, and offers to calibrate it.
+		/// </summary>
+		private static void InitializeStage(CompositeMicroscope comp) {
+
+			var stage = comp.Facets.Find<IStage>();
+			var sem = comp.Facets.Find<ISEM>();
+
+			if (stage == null)
+				return;
+
+			stage.Initialize();
+
+			// Calibration is offered only for a stage without an SEM facet. A calibration that
+			// fails counts as a failed start; after a retry the user can answer No here and keep
+			// the microscope uncalibrated.
+			if (sem == null) {
+				if (MessageBox.Show(string.Format(LocalizedString("Do you want to calibrate the stage of '{0}'?"), comp.Name.LocalizedString), Application.AssemblyProduct, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+					stage.Calibrate();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Takes any other device that shares a facet with the composite out of Globals.Devices.
+		/// That way each shared facet is reached only through the composite.
+		/// </summary>
+		private static void RemoveReplacedDevices(CompositeMicroscope comp) {
+
+			// Collected first, because the device list cannot be changed while it is enumerated.
+			var remove = new List<IDevice>();
+
+			foreach (var device in Globals.Devices) {
+
+				if (device == comp)
+					continue;
+
+				foreach (var facet in device.Facets) {
+
+					if (comp.Facets.Contains(facet)) {
+						remove.Add(device);
+						break;
+					}
+				}
+			}
+
+			foreach (var device in remove) {
+				Globals.Devices.Remove(device);
+			}
+		}
+
+
+		/// <summary>
+		/// Closes the facets that a failed attempt to start a composite has opened.
+		/// </summary>
+		/// <param name="comp">Composite that failed to start.</param>
+		/// <param name="opened">Number of facets, from the first one, that the attempt reached.</param>
+		/// <param name="started">Composites whose facets have to stay open.</param>
+		private static void CloseFacets(CompositeMicroscope comp, int opened, List<CompositeMicroscope> started) {
+
+			foreach (var facet in comp.Facets) {
+
+				if (opened == 0)
+					break;
+
+				opened--;
+
+				// A running composite may share this facet and still needs it.
+				if (started.Exists(other => other.Facets.Contains(facet)))
+					continue;
+
+				// A device that has just failed may refuse to close as well. That is ignored, so
+				// the other facets are still closed and the user sees the original error.
+				try {
+					facet.Open = false;
+				}
+				catch { }
 			}
 
 		}
